When the options summary window is already open for a token and expiry, opening it again with a different set of strike prices only brings the window forward. The new strikes are silently dropped, so the user keeps looking at a summary built for the old set and has to close the window to get the right one. Opening it again should refresh the window whenever the requested strikes differ from those last loaded, including when a caller has altered the same list in the meantime. If token, expiry and strikes all match, it should still just come forward without reloading.

Open decides between coming forward and reloading by comparing `_tok` and `_expiryKey` only. When both match, the branch calls `BringToFront` and `Activate` and does nothing with `strikePrices`; its own comment says the passed list is ignored. Yet `ReloadData` hands `_strikePrices` to `LoadData` beside the token and expiry, so the strikes are an input to the summary just as those two are. A request that differs only in its strikes therefore leaves an outdated summary on screen, with nothing to tell the user so.

The smallest remedy would be to drop the matching branch and reload on every Open. I decide against it because that branch exists to avoid needless reloads: asking again for exactly what is shown should stay cheap and should not disturb the window. So I keep the branch and make its condition stricter, adding the strikes as a third thing that must match. Any mismatch falls into the existing last branch, which already replaces all three parameters and reloads the existing control, so no new reload path is needed.

Comparing the incoming list with `_strikePrices` is not enough. That field can hold the caller's own list object, because Open assigns the argument directly. If a caller keeps one list, adds a strike to it and calls Open again, both sides of the comparison are the same object and always look equal. I need a separate record of the values as they were at load time, so I keep an array, `_shownStrikes`, filled from `_strikePrices` inside `ReloadData`.

I could instead copy the list when it is stored and pass that copy to `LoadData`, but then the control would receive a different object from the one it gets today. Whether it holds on to the list or reorders it is something I would still have to check, so I leave the argument to `LoadData` alone. Taking the array just before that call also means that any reordering there cannot alter the record. At worst, a list reordered in place costs one extra reload the next time it is passed.

For a concrete case, suppose the window was loaded with strikes 100, 105 and 110, and Open is called with the same token and expiry but 100, 105, 110 and 115. Under the present condition the token and expiry match, so the window comes forward still showing the three-strike summary. Under the new one, `ShowsStrikes` sees a count of 4 against a recorded length of 3 and returns false, so the last branch takes the new list and reloads. With 100, 105 and 110 passed again, even in a newly built list, every element matches and the window only comes forward.

The mutated list works the same way. The caller's single list goes from 100, 105 to 100, 110 between two calls. `_strikePrices` already reads 100, 110 by then, but `_shownStrikes` still holds 100, 105, so the second element differs and the summary reloads. After that the record is 100, 110, and a third identical call does not reload.

A few edges need care. A null list with a matching token and expiry gets through the present branch without being touched, so the comparison must not throw on it: two nulls count as equal, and null against a real list counts as different. The order of strikes is significant, since I cannot assume the summary disregards it, and an unneeded reload is cheaper than a wrong display. I compare with `Equals` rather than the operator, so that a NaN in the list would not force a reload on every call.

The comments in Open and the summary at the top of the file state the old rule, so they have to change too. Tests should pin down four calls against a window that is already open: equal strikes in a separate list, which must not reload; an added strike; a changed value at the same count; and the same list object altered between calls, where the last three must each reload once.

@@ -1,8 +1,8 @@
 /*
  * Shows one reusable window with an options summary for a token and expiry. Open creates the
- * window if none is live; otherwise it brings the window forward, reloading only when the token or
- * expiry differs. OnLoad builds the summary control before the first ReloadData, so later reloads
- * fill that same control. Releasing Escape closes the window.
+ * window if none is live; otherwise it brings the window forward, reloading only when the token,
+ * expiry or strike prices differ. OnLoad builds the summary control before the first ReloadData, so
+ * later reloads fill that same control. Releasing Escape closes the window.
  */
 using Core;
 using Data;
@@ -27,6 +27,11 @@
         private int _tok;
         private string _expiryKey;
         private List<float> _strikePrices =  new List<float>();
+        /// <summary>
+        /// The strike values as of the last reload. Kept apart from _strikePrices, which is the
+        /// caller's own list and may be altered between two calls of Open.
+        /// </summary>
+        private float[] _shownStrikes = new float[0];
 
         #endregion
 
@@ -50,17 +55,17 @@
                 _instance.Show();
             }
 
-            else if (_instance._tok == tok && _instance._expiryKey == expiryKey)
+            else if (_instance._tok == tok && _instance._expiryKey == expiryKey
+                && _instance.ShowsStrikes(strikePrices))
             {
-                // Same token and expiry as shown: the passed strike list is ignored and no reload
-                // happens.
+                // Same token, expiry and strike prices as shown: no reload happens.
                 _instance.BringToFront();
                 _instance.Activate();
             }
             else
             {
-                // Different token or expiry: the parameters are replaced in place, then the
-                // existing summary control is reloaded.
+                // Different token, expiry or strike prices: the parameters are replaced in place,
+                // then the existing summary control is reloaded.
                 _instance._tok = tok;
                 _instance._expiryKey = expiryKey;
                 _instance._strikePrices = strikePrices;
@@ -95,7 +100,34 @@
             Text = "Options Summary - " + Symbols.Symbols.MarketName(_tok) + "." + Symbols.Symbols.Ticker(_tok);
             var actualMarketName = Symbols.Symbols.MarketName(_tok);
             var actualTicker = Symbols.Symbols.Ticker(_tok);
+            _shownStrikes = _strikePrices == null ? null : _strikePrices.ToArray();
             _optionsSummary.LoadData(actualMarketName, actualTicker, _expiryKey,_tok, _strikePrices);
+        }
+
+        /// <summary>
+        /// True if the given strike prices equal those of the last reload, in the same order.
+        /// </summary>
+        private bool ShowsStrikes(List<float> strikePrices)
+        {
+            if (strikePrices == null || _shownStrikes == null)
+            {
+                return strikePrices == null && _shownStrikes == null;
+            }
+
+            if (strikePrices.Count != _shownStrikes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _shownStrikes.Length; i++)
+            {
+                if (!_shownStrikes[i].Equals(strikePrices[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override bool ProcessKeyPreview(ref Message m)
